Converting a modern web zone freezes its data bindings. The converted zone gets whatever value each property held at that moment, so a zone whose source followed live data stops following it, with no sign to the user.

Bindings set directly on the old zone should keep working on the new one, along with a data context set on the zone itself. Until that data is reachable, a bound property may read as its fallback. The renderer choice and conversion mark must still win, write-only bindings may stay plain values, and a binding that cannot be carried over must not fail the conversion.

The conversion builds the new zone by reading values off the old one. The place where this is plainest is the end of the method: geckoWebZone.Source is read through its getter and the result is stored on webModern with SetValue. If Source on the old zone is driven by a binding, the getter returns the value the binding currently produces, and SetValue stores that as an ordinary local value. The binding itself never reaches the new zone. The opening comment describes position, size, timing and the other settings as copied, and plain copying has the same effect on any of them.

Take an old zone whose Source is bound one-way to a property of some view model that currently holds page A. Today the new zone gets page A as a fixed value. When the view model moves to page B, the new zone still shows page A. With the binding carried over, the new zone reads page A once the view model is reachable and changes to page B along with it. A zone with no bindings and no data context of its own comes out as it does now, because nothing in its local values matches either case I act on.

I want this as a separate step after the values are copied, not as a change to how each value is read. WPF already lets me list the values set directly on an object with GetLocalValueEnumerator, and BindingOperations tells me which are bound and hands back the binding. That covers every bound property in one loop, including ones nobody thought to copy by value. Going property by property would need a dependency property identifier for each setting, and it would go stale whenever a setting is added. The reflection helper, CopyProperties, is no use for this either: it copies property values, and the values are exactly where the binding has already been lost.

Some properties must not follow the old zone. The conversion sets IsFromConversion to true itself and picks the renderer itself. If either happened to be bound on the old zone, carrying that binding over would undo the decision. Setting those two after the bindings is not a reliable answer, since a local set on a two-way bound property writes through to the data and keeps the binding. So I name the two properties and skip them. If one of them turns out not to be a dependency property, its name simply never comes up.

A binding often depends on the data context. When the context is inherited, the new zone picks it up from wherever it is placed. When it was set on the old zone directly, the binding alone would find nothing, so the context has to travel too. I copy it only if the new zone has no local one after construction. A control that assigns its own context in its constructor is a common pattern, and overwriting that would point the new zone at the old zone's object. If the context is itself bound, it goes through the same path as any other binding.

The same self-reference worry applies to bindings. If the old zone has a binding whose Source is the old zone, attaching it to the new one would tie the new zone to an object that is about to be replaced. I leave those out, and the copied value stays, as today. I also leave alone any property that is already bound on the new zone.

Bindings in OneWayToSource mode are the other exception. They do not feed the zone; they push its value outward, and attaching one to a fresh object can push a default into the data. Keeping the plain copied value is the safer result there.

The method returns null when something throws, and I do not want a single awkward binding to turn a working conversion into a null. Each entry therefore gets its own try and catch inside the loop, and a binding that cannot be attached is passed over while the rest continue.

There is one visible difference in timing. A binding that relies on an inherited context cannot resolve until the new zone is in the tree, so in between the property reads as its fallback or default and not the copied value. Code that reads a bound property from the result before placing it probably needs a look. The conversion also has an overload taking a WebZone, which this does not touch. Bindings that come from a style, and dynamic resources, are outside this too.

A test should convert a zone with Source bound to an object given explicitly in the binding, change that object, and check that the new zone follows. Others should check that a directly set data context arrives, that IsFromConversion stays true even when bound to false on the old zone, and that a OneWayToSource binding leaves its data unchanged.

@@ -2,9 +2,11 @@
  * Builds a new WebZoneModern from an existing one during zone conversion. It copies position,
  * size, browser and viewport bounds, timing, reflection, visual and transition settings, then
  * picks a renderer and marks the result as converted. Any exception in that path makes the method
- * return null, so callers must check for null. A second helper uses reflection to copy each public
- * property that has a setter from one WebZoneModern to another, skipping any property whose get or
- * set throws. The two helpers share no state and can be called in any order.
+ * return null, so callers must check for null. As its last step the conversion carries over the
+ * data bindings set directly on the old zone; a binding that cannot be attached is skipped and
+ * does not fail the conversion. Another helper uses reflection to copy each public property that
+ * has a setter from one WebZoneModern to another, skipping any property whose get or set throws.
+ * The helpers share no mutable state.
  */
 using Daltemex.Common;
 using Daltemex.Controls;
@@ -23,6 +25,7 @@
 using System.Windows.Media;
 using Daltemex.BackboneShared;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Daltemex.Moxie.PropertyEditor;
 
 namespace Daltemex.Presentation.Design
@@ -39,6 +42,11 @@
         /// Initialized to null and readonly, so it stays null for the lifetime of the type.
         /// </summary>
         private static readonly string _moduleGroup = null;
+        /// <summary>
+        /// Properties whose value the zone conversion decides itself, so a binding on the old zone
+        /// must not take them over.
+        /// </summary>
+        private static readonly string[] _conversionOwnedProperties = new string[] { "WebRenderer", "IsFromConversion" };
 
         #endregion
 
@@ -122,6 +130,9 @@
                 // Source is written through the dependency property with SetValue, which stores
                 // the local value directly instead of going through the CLR property wrapper.
                 webModern.SetValue(WebZoneModern.SourceProperty, geckoWebZone.Source);
+                // Everything above copied current values only. Bound properties get their binding
+                // back here, so that they keep following their data.
+                CarryOverBindings(geckoWebZone, webModern);
 
                 return webModern;
             }
@@ -129,6 +140,50 @@
             {
                 // The exception is discarded; callers only see the null result.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the bindings set directly on the source to the destination, together with a data
+        /// context set on the source itself. Properties that are not carried over keep their value.
+        /// </summary>
+        private static void CarryOverBindings(DependencyObject source, DependencyObject destination)
+        {
+            LocalValueEnumerator localValues = source.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                DependencyProperty property = localValues.Current.Property;
+                try
+                {
+                    if (BindingOperations.IsDataBound(source, property))
+                    {
+                        if (_conversionOwnedProperties.Contains(property.Name) || BindingOperations.IsDataBound(destination, property))
+                        {
+                            continue;
+                        }
+
+                        BindingBase bindingBase = BindingOperations.GetBindingBase(source, property);
+                        Binding binding = bindingBase as Binding;
+                        // A binding to the old zone itself would tie the new zone to it, and a
+                        // OneWayToSource binding could push a default value into the data.
+                        if (binding != null && (ReferenceEquals(binding.Source, source) || binding.Mode == BindingMode.OneWayToSource))
+                        {
+                            continue;
+                        }
+
+                        BindingOperations.SetBinding(destination, property, bindingBase);
+                    }
+                    else if (property == FrameworkElement.DataContextProperty
+                        && destination.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                    {
+                        // Only filled in when the new zone did not set a context of its own.
+                        destination.SetValue(property, localValues.Current.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This binding can't be attached; the remaining ones are still carried over.
+                }
             }
         }
 
